The battle results screen forces a scripted tutorial continue for four steps only, battle_1_2 to battle_1_5. Both the step ids and the choice of which of them get the special treatment are fixed in code, so adding, dropping or retuning a tutorial battle needs a programmer and a new build.

Tutorial designers should be able to edit that set of steps, and whether each one is special, in the Unity inspector on the results screen. Blank or repeated step ids should raise a warning while they edit. Existing prefabs must keep today's behaviour for the same four steps without being touched.

CompleteTutorialStep decides whether the results screen pushes the player through a scripted continue. It takes the current id from RC.PFJ.Id and compares it with four string literals. battle_1_3 and battle_1_4 set demo, battle_1_2 and battle_1_5 set special, and any other id leaves both false, so the forced part is skipped.

The weakness is that tutorial content sits inside control flow. The ids are data that whoever lays out the tutorial decides on, yet they exist here only as literals. A fifth scripted battle means finding this coroutine and picking the right boolean. The comment above the WW.BSF call even describes the flow as completely hardcoded.

It helps to see what the two booleans do. Both lead into the same block, and the only use of demo is to get there. special does two more things: it guards the clearing of IG.CE.LF and it appears in the log text. So a step carries exactly two facts, whether it is in the set and whether it is special. A step that is in the set without being special is what the code now calls demo, and the second name is not needed.

That gives me the shape of the data: a list of entries, each with a step id and a special flag. I make it a serialized field on this component, next to the other fields, because the component already takes its view that way and the inspector is where designers work. The entry type is a small private serializable class, since nothing outside this screen has a reason to know about it.

I consider two plain string arrays, one for demo and one for special, which would mirror the present booleans most closely. That allows one id to stand in both arrays, and the reader then has to know that special wins. One list with a flag per entry cannot express that contradiction inside a single entry. I also consider putting the flag on the tutorial step's own configuration, which may be the better home in the long run. It would reach into tutorial data whose format I have no reason to disturb for this, so I keep the change on the screen.

Existing prefabs matter most. They hold no saved value for the new field, and Unity leaves a field at its initializer when the serialized data lacks it. I therefore initialize the list with the four present ids and their present flags: battle_1_2 and battle_1_5 special, battle_1_3 and battle_1_4 not. A prefab that nobody touches keeps the same set. Once somebody saves the prefab, the list is stored with it, and from then on the prefab decides and not the initializer.

Two inputs show that the defaults match. With battle_1_4 as the current id, today demo is true and special is false, so the block runs and IG.CE.LF is left alone. With the default list the lookup returns the battle_1_4 entry, its Special is false, and the same path is taken. With battle_1_5, today special is true, IG.CE.LF becomes null, and the log reads "Forcing continue, special flow: True, step to complete: battle_1_5". The entry for battle_1_5 has Special true, so the handler is cleared and the log text is identical.

An id outside the set, say battle_2_1, makes both booleans false today and nothing is forced. With the default list the lookup returns null and again nothing is forced. The difference appears when a designer adds an entry for battle_2_1: the same lookup then finds it, and the step goes through the same flow with the flag that was chosen. That is the whole gain, and it takes no code.

The lookup stays where the comparison is now, directly after the id has been captured. The existing comment explains that the id is taken before waiting so that the callback completes the step that was current at the start. I keep that order, and RC.JIJ still receives currentStepId. Comparison remains an exact string equality, so an entry with different casing or a stray space does not match, just as a mistyped literal would not match today.

Moving ids into the inspector also moves the typing mistakes there, and a wrong list would otherwise fail silently. I add an OnValidate that walks the list and warns about an entry with no id and about an id that already occurs earlier. For a list of battle_1_2, a blank entry and battle_1_2 again, it warns about index 1 and index 2. Repeats deserve a warning because the lookup takes the first match, so the flag on a later duplicate has no effect.

I use warnings and not errors there. When a designer grows an array in the inspector, Unity normally copies the last entry, so a repeated id is an ordinary state for the few seconds before the new id is typed. The check also only reports and never rewrites the list, because silently dropping a half-finished entry would be more annoying than the mistake. One thing still has to be checked: that the base class XTA has no OnValidate of its own that this one would hide.

The entry class needs a constructor without arguments besides the one that the defaults use, so that Unity can create entries as it loads them. Its fields stay private with read-only properties, which keeps the coroutine from altering configuration by accident. The new using for System is there for the Serializable attribute.

Some comments have to follow. The summary on CompleteTutorialStep names the four ids and their grouping, which stops being true once the list can differ, so it should point to the list instead. The remark about a completely hardcoded flow also becomes half wrong: the sequence is still fixed, with one press that completes one step, but the steps it applies to are not. Nothing public on the class changes, so the view that calls into this controller and the code that pushes the screen with JTI or ETI keep working as they are.

A test should pin the defaults first: a fresh component finds each of the four ids with the right flag, and finds nothing for battle_1_1 or battle_2_1. A second should replace the list with a single non-special battle_2_1 entry and show that it is forced after a won battle with IG.CE.LF untouched, while battle_1_2 no longer is. For the editing check, a list with one blank and one repeated id should give exactly two warnings, and the default list none. Opening an old prefab and confirming that the four entries appear is worth doing by hand, because that step rests on Unity's own loading.

@@ -6,6 +6,7 @@
  * runs a coroutine that forces a scripted tutorial continue. JTI or ETI must run before YMA, RTI,
  * GTI or OMA, because those read battleResult.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameLogic.Battle;
@@ -30,6 +31,54 @@
         [SXF] private ZRF   LD;
         [SXF] private TQA LS;
 
+        /// <summary>
+        /// One entry of forcedContinueSteps. Unity fills the private fields, and the screen reads
+        /// them only through the properties.
+        /// </summary>
+        [Serializable]
+        private sealed class ForcedContinueStep
+        {
+            [Tooltip("Id of the tutorial step that forces the continue, for example battle_1_2.")]
+            [UsedImplicitly, SerializeField] private string stepId;
+
+            [Tooltip("Clears the normal handler of the continue button before forcing it.")]
+            [UsedImplicitly, SerializeField] private bool special;
+
+            // Lets Unity create the entries it loads.
+            [UsedImplicitly]
+            public ForcedContinueStep()
+            {
+            }
+
+            public ForcedContinueStep(string stepId, bool special)
+            {
+                this.stepId  = stepId;
+                this.special = special;
+            }
+
+            public string StepId
+            {
+                get { return stepId; }
+            }
+
+            public bool Special
+            {
+                get { return special; }
+            }
+        }
+
+        /// <summary>
+        /// Tutorial steps that force the scripted continue. The list is edited in the inspector; a
+        /// prefab without a saved list keeps the four entries below.
+        /// </summary>
+        [UsedImplicitly, SerializeField] private ForcedContinueStep[] forcedContinueSteps =
+        {
+            new ForcedContinueStep("battle_1_2", true),
+            new ForcedContinueStep("battle_1_3", false),
+            new ForcedContinueStep("battle_1_4", false),
+            new ForcedContinueStep("battle_1_5", true)
+        };
+
         public override string LA
         {
             get { return "BattleResults"; }
@@ -332,9 +381,8 @@
         }
 
         /// <summary>
-        /// Acts only when battleResult.Z is true and the current step id is one of the four listed.
-        /// Steps battle_1_3 and battle_1_4 count as demo and battle_1_2 and battle_1_5 as special,
-        /// and only a special step clears IG.CE.LF first.
+        /// Acts only when battleResult.Z is true and forcedContinueSteps has an entry for the
+        /// current step id. Only an entry marked as special clears IG.CE.LF first.
         /// </summary>
         private IEnumerator CompleteTutorialStep()
         {
@@ -344,16 +392,11 @@
                 // current at the start even if PFJ changes while the loop yields.
                 string currentStepId
                 = RC.PFJ.Id;
-                bool demo
-                    = currentStepId == "battle_1_3"
-                      || currentStepId == "battle_1_4";
-                bool special
-                    = currentStepId == "battle_1_2"
-                      || currentStepId == "battle_1_5";
-                if (demo
-                    || special)
-                {
-                    if (special)
+                ForcedContinueStep forcedStep
+                    = FindForcedContinueStep(currentStepId);
+                if (forcedStep != null)
+                {
+                    if (forcedStep.Special)
                     {
                         IG.CE.LF = null;
                     }
@@ -369,11 +412,12 @@
 
                     JLA.SDF(
                         "Forcing continue, special flow: "
-                        + special
+                        + forcedStep.Special
                         + ", step to complete: "
                         + currentStepId);
 
-                    // Should be only one step for this completely hardcoded flow :)
+                    // The flow itself is fixed: one forced press that completes one step. Only the
+                    // steps it applies to come from forcedContinueSteps.
                     WW.BSF(
                         IG.CE.ZFF,
                         () => RC.JIJ(currentStepId),
@@ -386,6 +430,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose id equals stepId exactly, or null when the step does not
+        /// force a continue.
+        /// </summary>
+        private ForcedContinueStep FindForcedContinueStep(string stepId)
+        {
+            foreach (ForcedContinueStep step in forcedContinueSteps)
+            {
+                if (step.StepId == stepId)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when the component is loaded or changed in the inspector. It
+        /// only reports mistakes in forcedContinueSteps and leaves the list as it is.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            List<string> knownIds = new List<string>();
+            for (int i = 0; i < forcedContinueSteps.Length; i++)
+            {
+                string stepId = forcedContinueSteps[i].StepId;
+                if (string.IsNullOrEmpty(stepId))
+                {
+                    Debug.LogWarning("Forced continue step at index " + i + " has no step id");
+                }
+                else if (knownIds.Contains(stepId))
+                {
+                    // FindForcedContinueStep stops at the first match, so this one has no effect.
+                    Debug.LogWarning(
+                        "Forced continue step at index " + i + " repeats step id " + stepId);
+                }
+                else
+                {
+                    knownIds.Add(stepId);
+                }
+            }
+        }
+
         private void ContinueBattle()
         {
             WW.YWF(WW.HYF);
